Importing from the configuration workbook changes the existing config while it is still finding out whether the import can succeed. If a recept circuit turns out not to accept a name, the import dies with a bare null reference error. By then the calculated measurings are already replaced and the earlier circuits renamed, so the user is left with a mixture of old and new data. An import that meets an unsuitable circuit or block should leave the config exactly as it was. For a recept circuit, the error should also say which one is at fault. Successful imports must give the same result as today.

BuildCzgConfig does its work in the order the options are laid out, and each part writes as it goes. With AllowCalculatedMeasurings on, it empties CalculatedMeasuringList and refills it from the workbook data. Only then does it turn to the names, where each recept circuit is fetched and renamed in the same loop pass, and the output circuits after that. Finding a target and writing to it are interleaved throughout, so any lookup that fails after the first write does so with part of the config already overwritten.

Two lookups can fail. GetReceptCircuit uses an "as" cast, so a circuit that does not implement ICzgBlockReceptCircuit comes back as null, and the assignment to circuit.Name throws a NullReferenceException that says nothing about which circuit it was. The digital blocks go through Cast to CzgDigitalBlock, which is lazy. A block of another type therefore only throws when the foreach reaches it, after all the recept names and possibly some output names are in place.

Take three recept circuits of which the third lacks the interface, the names A, B and C, and both options enabled. Today the measurings are replaced, the first circuit becomes A, the second becomes B, and the third pass throws. With the lookups done first, the third lookup throws an InvalidOperationException reading "Recept circuit 3 cannot be given a name.", while the measuring list and the first two names are still what they were. With only the names A and B, the loop never gets to the third circuit, so the import succeeds both now and afterwards.

So I split the method into a gathering phase and a writing phase. The gathering phase copies the measurings into a list and fills two lists of circuits, one for recept and one for output. The writing phase then replaces the measurings and hands out names by index. The alternative is to remember the old names and measurings and put them back on failure, but that needs more state and a restore path that can itself fail. Looking first and writing second needs no undo at all, and the existing loops already compute exactly the circuits I need to hold on to.

The null check belongs in GetReceptCircuit, since that is where the cast happens and where the index is known. I report index + 1, because whoever reads the message is comparing it with rows in a sheet and will count from one. The exception type does change from NullReferenceException to InvalidOperationException. Code that deliberately catches the former is unlikely, but it is worth a quick search. The import service calls GetMessages only after BuildCzgConfig returns, so a failed import skips that step now and will still skip it.

For the outputs, the hand-kept index and the break become a Take limited to the number of output names. With three output circuits and two names, the present loop names two, pulls the third and then breaks; Take(2) yields the same two and stops. The one difference is that the extra circuit is no longer requested, so an unsuitable block that would have been reached only by that extra step no longer fails an import that had no name left for it. The order of blocks and the filter on CzgDigitalOutputBlockCircuit stay as they are, so each name still lands on the same circuit.

The indexing in the writing phase is safe by construction. The recept loop keeps its double bound, so its list never holds more circuits than there are recept names, and Take gives the same guarantee for the outputs. When AllowChainsNames is off, both lists stay empty and the two writing loops do nothing. When AllowCalculatedMeasurings is off, the copy is null, but it is read only under that same option. Copying the measurings up front also means that a missing or failing source sequence shows itself before the old list is emptied.

This does not make the whole operation transactional. If a Name setter or the Add on the measuring list rejected a value, the config could still end up partly written. Nothing here suggests that they do, and guarding against it would bring back the undo machinery I want to avoid. The comment at the top should promise only that the lookups come before the first write.

A test should build a config whose last recept circuit cannot be named, run the import with both options on, and check the error text, the untouched measurings and the untouched earlier names. A second should put an unsuitable block among the digital ones, with enough output names to reach it, and check that the recept names survive. A third should cover success with more circuits than names and with more names than circuits, to pin the positional assignment.

@@ -4,6 +4,10 @@
  * entirely. Recept circuit names and digital output circuit names are assigned by position, so the
  * row order in the sheet must match the order of circuits in the config. Surplus names, or surplus
  * circuits, are left untouched.
+ *
+ * The work is done in two phases: first the measurings and all circuits to be renamed are
+ * gathered, then the config is written. A circuit or block of an unsuitable type therefore stops
+ * the import before the first write, and the config stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +29,11 @@
             if (excelConfigData == null) throw new ArgumentNullException("functionalSchemeData");
             if (czgConfig == null) throw new ArgumentNullException("czgConfig");
 
-            //Вычисляемые величины
-            if (options.AllowCalculatedMeasurings)
-            {
-                while (czgConfig.CalculatedMeasuringList.Any()) czgConfig.CalculatedMeasuringList.Remove(czgConfig.CalculatedMeasuringList[0]);
-                foreach (var item in excelConfigData.CalculatedMeasurings) czgConfig.CalculatedMeasuringList.Add(item);
-            }
+            // Phase 1: gather. Nothing in czgConfig may be changed here, because any lookup can
+            // still fail.
+            var measurings = options.AllowCalculatedMeasurings ? excelConfigData.CalculatedMeasurings.ToList() : null;
+            var receptCircuits = new List<Melrevio.CZGLib.CZG.Blocks.ICzgBlockReceptCircuit>();
+            var outputCircuits = new List<CzgDigitalOutputBlockCircuit>();
 
             //Наименование цепей
             if (options.AllowChainsNames)
@@ -40,10 +43,8 @@
                 // renamed and 7 to 9 keep their names.
                 for (int i = 0; (i < recept.Count && i < excelConfigData.ChainsReceptNames.Count); i++)
                 {
-                    // If the circuit does not implement ICzgBlockReceptCircuit, the cast yields
-                    // null and the assignment below throws.
-                    var circuit = GetReceptCircuit(czgConfig, i);
-                    circuit.Name = excelConfigData.ChainsReceptNames[i];
+                    // Throws if the circuit does not implement ICzgBlockReceptCircuit.
+                    receptCircuits.Add(GetReceptCircuit(czgConfig, i));
                 }
 
                 if (excelConfigData.ChainsOutputNames.Any())
@@ -55,25 +56,36 @@
                         .Union(czgConfig.BlockList.GetBlocksOfType(LzgBlockType2.Module_BinaryInOut))
                         .Union(czgConfig.BlockList.GetBlocksOfType(LzgBlockType2.Module_VOutput))
                         .Union(czgConfig.BlockList.GetBlocksOfType(LzgBlockType2.Module_Indication)).Cast<CzgDigitalBlock>();
-                    int index = 0;
                     // Only CzgDigitalOutputBlockCircuit circuits take a name. Other circuit types
                     // are skipped without using up a name.
-                    foreach (var cf in digitalBlocks.SelectMany(block => block.Circuits).OfType<CzgDigitalOutputBlockCircuit>())
-                    {
-                        if (excelConfigData.ChainsOutputNames.Count <= index)
-                        {
-                            break;
-                        }
-                        cf.Name = excelConfigData.ChainsOutputNames[index];
-                        index++;
-                    }
+                    outputCircuits.AddRange(digitalBlocks
+                        .SelectMany(block => block.Circuits)
+                        .OfType<CzgDigitalOutputBlockCircuit>()
+                        .Take(excelConfigData.ChainsOutputNames.Count));
                 }
             }
+
+            // Phase 2: write. Neither circuit list is longer than its list of names.
+            //Вычисляемые величины
+            if (options.AllowCalculatedMeasurings)
+            {
+                while (czgConfig.CalculatedMeasuringList.Any()) czgConfig.CalculatedMeasuringList.Remove(czgConfig.CalculatedMeasuringList[0]);
+                foreach (var item in measurings) czgConfig.CalculatedMeasuringList.Add(item);
+            }
+
+            for (int i = 0; i < receptCircuits.Count; i++) receptCircuits[i].Name = excelConfigData.ChainsReceptNames[i];
+            for (int i = 0; i < outputCircuits.Count; i++) outputCircuits[i].Name = excelConfigData.ChainsOutputNames[i];
         }
 
         protected Melrevio.CZGLib.CZG.Blocks.ICzgBlockReceptCircuit GetReceptCircuit(Melrevio.CZGLib.CZG2.CzgConfig2 czgConfig, int index)
         {
-            return czgConfig.BlockList.ReceptCircuits[index] as Melrevio.CZGLib.CZG.Blocks.ICzgBlockReceptCircuit;
+            var circuit = czgConfig.BlockList.ReceptCircuits[index] as Melrevio.CZGLib.CZG.Blocks.ICzgBlockReceptCircuit;
+            if (circuit == null)
+            {
+                // Counted from one, to match the rows of names in the sheet.
+                throw new InvalidOperationException(string.Format("Recept circuit {0} cannot be given a name.", index + 1));
+            }
+            return circuit;
         }
 
         public IEnumerable<WorkerMessage> GetMessages()
